Converting an engine expression headed PoissonDistribution into a math node throws an ArgumentException whenever the call does not have exactly one argument. PoissonDistribution[] and PoissonDistribution[a, b] both do this, although for any other expression that this node cannot represent, FromIExpr simply answers null. A malformed call that reaches the conversion should be declined in the same way, with null, and its arguments should not be converted first. PoissonDistribution[x] must convert exactly as it does today, and building the node, making the engine expression and drawing must keep refusing a wrong argument count with the same exception.

FromIExpr has a contract that can be read from its first check: when the expression is not an AST, or its head does not print as PoissonDistribution, it returns null. So null means that this class has no node for the expression, and the caller may go on from there. The trouble is that the check looks only at the head. An expression with the right head and the wrong number of arguments passes it, and the method then commits itself to something it cannot build.

What happens next follows from the lines below the check. The method takes Enumerable.Range(1, expr.Size() - 1), converts every position it yields through MathBase.FromIExpr, and hands the resulting array to the constructor. The constructor accepts an array of length one and throws ArgumentException for anything else. The arity rule is therefore enforced, but one step too late and in the wrong manner: a question that should be answered with null is answered with an exception.

Two inputs make this concrete. For PoissonDistribution[] the size is 1, since Size() counts the head, so the range is empty, the array has length zero and the constructor throws. For PoissonDistribution[a, b] the size is 3, so positions 1 and 2 are both converted, recursively, and only then does the constructor refuse the array of two. With the new check both return null straight after the head test, and neither a nor b is converted. For PoissonDistribution[x] the size is 2, position 1 is converted, and a node with that one child comes back, as it does now.

Such expressions are not far-fetched. A symbolic engine commonly leaves a call it cannot evaluate as it stands, so a wrongly typed call can probably come back as a result with its head intact. The conversion is then the first place in this class to look at it, and an exception there may well cost the user the whole result, because conversion is recursive: a malformed PoissonDistribution nested inside a larger expression would bring down the conversion of everything around it.

One option is to relax the constructor so that the node can hold any number of children. I reject that. The node is a one-argument function by design, ToConsole renders through ToConsoleFunc1 only when there is one child, and ValueMaker builds a unary expression. A node with zero or two children would be accepted on creation only to throw when it is drawn or turned back into an engine expression, which moves the failure somewhere harder to understand.

Another option is to catch the ArgumentException inside FromIExpr and return null. That is worse than checking first. The arguments would still be converted for nothing, and, more seriously, the catch would also swallow an ArgumentException thrown by the conversion of a nested argument, hiding a real fault behind an answer that means something else. Comparing the size before any work is done keeps the two situations apart.

The new check has to agree with the constructor for good, because a mismatch between the two is exactly the present defect. I therefore give the count a name, a private constant PoissonArgumentCount with the value 1, and use it in the constructor, in ValueMaker, in FromIExpr and in ToConsole. The comparisons keep their direction and their value, so the three throwing members accept and refuse the same counts as before, and their exceptions are built by the same lines. The constant is private, so nothing outside the class can come to depend on it.

Once the size is known to be right, the range and the array have no purpose. The single argument sits at index 1, so FromIExpr can convert expr.GetAt(1) directly and pass the result to the constructor. I declare the local as MathBase, so that the params parameter always receives one element, just as the array of length one did. Should the nested conversion itself return null, the node still gets one child that is null, which is what happens today; I do not alter that here. With the range gone, the System.Linq import has no use left and goes too.

Some comments become false and need to follow. The one in FromIExpr says that an empty call gives no parameters and that the constructor then throws, which is no longer so. The header comment describes the conversion without saying what happens to a wrong count, so it should state that FromIExpr answers null while the other members throw. The comment in ToConsole stays correct.

One thing remains to be checked outside this class: what the general MathBase.FromIExpr does once this method returns null. It probably tries other conversions and then falls back on something general, since null is already the ordinary answer here for every expression with a different head. Even if it ends in an error of its own, that error would be the one it gives for any expression without a node, which is a more consistent outcome.

A test should pin down the boundary on both sides. PoissonDistribution[] and PoissonDistribution[a, b] given to FromIExpr should yield null without an exception, and PoissonDistribution[x] should yield a MathPoissonDistribution with one child. It should also confirm that calling the constructor or ValueMaker with zero or two arguments still throws ArgumentException, so that the gentler answer stays confined to FromIExpr. An expression with another head should go on returning null.

@@ -1,11 +1,11 @@
 /*
  * Wraps the engine's PoissonDistribution as a math node that takes exactly one argument.
  * ValueMaker and FromIExpr convert between engine expressions and this node, with argument
- * conversion recursive. The RPN_ and ALG_ commands build the node from one operand, and ToConsole
- * renders the one-argument form.
+ * conversion recursive. FromIExpr answers null for a call with any other number of arguments,
+ * while the constructor, ValueMaker and ToConsole throw. The RPN_ and ALG_ commands build the
+ * node from one operand, and ToConsole renders the one-argument form.
  */
 using System;
-using System.Linq;
 using System.Reflection;
 using CAS.Drawables;
 using CAS.resx;
@@ -17,12 +17,18 @@
     /// </summary>
     public class MathPoissonDistribution : MathFunctionBase
     {
+        /// <summary>
+        /// The number of arguments of a well-formed call. FromIExpr must decline every count that
+        /// the constructor refuses, so both compare with this value.
+        /// </summary>
+        private const int PoissonArgumentCount = 1;
+
         public MathPoissonDistribution(PaintSet paintSet, params MathBase[] parameters) :
             base(paintSet, "PoissonDistribution", parameters)
         {
             // Exactly one argument is allowed; zero or two throw here after the base constructor
             // has run.
-            if (parameters.Length != 1)
+            if (parameters.Length != PoissonArgumentCount)
             {
                 throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException,
                 MethodBase.GetCurrentMethod().DeclaringType.Name,
@@ -33,7 +39,7 @@
         public static Org.Renvavo.Core.Interfaces.IExpr
             ValueMaker(params Org.Renvavo.Core.Interfaces.IExpr[] parameters)
         {
-            if (parameters.Length == 1)
+            if (parameters.Length == PoissonArgumentCount)
             {
                 // The expression is assembled generically as the built-in symbol with one
                 // argument, not through a dedicated helper.
@@ -44,24 +50,35 @@
                             MethodBase.GetCurrentMethod().Name));
         }
 
+        /// <summary>
+        /// Converts PoissonDistribution[x] to a node.
+        /// </summary>
+        /// <returns>
+        /// The node, or null if the expression has another head or the wrong number of arguments.
+        /// </returns>
         public static MathBase FromIExpr(Org.Renvavo.Core.Interfaces.IExpr expr, PaintSet paintSet)
         {
             if (!expr.IsAST || expr.Head().ToString() != "PoissonDistribution")
             {
                 return null;
             }
-            // For PoissonDistribution[x], Size() is 2, so only index 1 is converted; an empty call
-            // gives no parameters, and the constructor then throws.
-            var param = Enumerable.Range(1, expr.Size() - 1).
-                Select(new Func<int, MathBase>(i => MathBase.FromIExpr(expr.GetAt(i), paintSet))).ToArray();
-            return new MathPoissonDistribution(paintSet, param);
+            // Size() counts the head, so it is 2 for PoissonDistribution[x]. A call such as
+            // PoissonDistribution[] or PoissonDistribution[a, b] has no node of this class, and it
+            // is declined before any argument is converted.
+            if (expr.Size() - 1 != PoissonArgumentCount)
+            {
+                return null;
+            }
+            // Index 0 is the head; the only argument is at index 1.
+            MathBase argument = MathBase.FromIExpr(expr.GetAt(1), paintSet);
+            return new MathPoissonDistribution(paintSet, argument);
         }
 
         public override IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack,
             PaintSet paintSet, Action requestDraw)
         {
             // ToConsole has no zero-child fallback, so any count other than one throws.
-            if (Child.Count == 1)
+            if (Child.Count == PoissonArgumentCount)
             {
                 return ToConsoleFunc1(mathStack, paintSet, requestDraw,
                     (p, x) => MathFunctionBase.EditDrawableMaker(p, () => p.Monospace,
